A card index detail view should let go of everything it holds, whichever way it goes away. Today, closing through CloseFrame skips the teardown in ClosingFrame. One failing step abandons the rest, and disposing an unclosed view leaves its signals, pending signal setup, popups and link in place. Giving the view another model leaves it tied to the former one.

Wanted: full teardown once per close, with every step attempted despite failures; the same release on disposal, without telling the model or children that the frame closes; and a clean switch of model that also ends the current link. Leftover subscriptions keep dead views reacting.

The central fault is that one flag answers two questions. closingFrame_ means that a close has been requested, and CloseFrame sets it before it calls ViewHelper.CloseView. ClosingFrame then reads the same flag as if it meant that the teardown has already happened. The existing comment in CloseFrame even says that a later ClosingFrame call skips its teardown block and runs only its finally step.

Take a view closed through its own command. closingFrame_ goes from false to true, the host probably calls ClosingFrame in response, and the test on !closingFrame_ is false. The signal clone is not disposed, the model is not told, the popups stay open and the link is not ended. Only RegisterLinkClient(null) and the memory cleanup request run. Closing from the host side, with the flag still false, does the whole job, so the result depends on which side starts the close.

I want a second flag, teardownStarted_, that only ClosingFrame sets. In the same example ClosingFrame now finds teardownStarted_ false, sets it and releases everything; a second call finds it true and goes straight to the two closing actions that already run on every call. closingFrame_ keeps its role as the gate on frame commands.

The tempting smaller fix is to move the assignment in CloseFrame to after CloseView. That would open the way for a nested CloseFrame while the host is closing the view, which the early assignment prevents. Running the teardown directly in CloseFrame is no better: I do not know from this code whether CloseView can decline, and a view that stays on screen without signals would be worse. ClosingFrame remains the moment of teardown, and CloseFrame only asks for it.

The second weakness is the single try around all the steps. If the model's ClosingFrame throws, the empty catch swallows it, and handlers, popups, the link and the children are all skipped. The policy of swallowing during close is reasonable, since nobody can act on the failure, but its scope is too wide. A small RunReleaseStep helper puts the same swallow around each step, so a model that throws costs only its own notification. Popups get this individually, because one container that fails to close should not keep the others open.

The order of the steps stays as it is: signals, the pending signal setup, the model, handlers, popups, the link, then the children. Signals going first means that the model's own closing work cannot reach the view's subscriptions through this clone. One difference follows from the per-step handling: an exception from RegisterLinkClient(null), which today leaves the finally block and prevents the cleanup request, is now swallowed like the others, and RequestFullCleanup still runs.

Dispose has a gap of its own. It detaches handlers, clears bindings, disposes the model and sets viewModel to null, but it does not touch the signal clone, the deferred handler or the link. If a view is disposed while it is still waiting for SignalManagerReady and the model raises that event afterwards, DelayedSignalManagerInitialization dereferences a null viewModel. Removing the handler before the field is cleared closes that hole.

So Dispose runs the same release sequence when ClosingFrame has not started it. I deliberately leave out the model's ClosingFrame and the cascade to children there. Those announce that a frame is closing, and Dispose does not announce that today; it goes on to dispose the model directly. Dispose also does not set teardownStarted_, so a ClosingFrame that arrives later still reaches the children. It may call Close again on a popup that is still a logical child, which is probably harmless but worth checking.

The same release logic matters when SetViewModel is used on a view that already has a model. Suppose model A has no manager yet, so the view is waiting on A, and then SetViewModel(B) runs. viewModel now points at B. When A raises SignalManagerReady, the handler tries to unsubscribe from B, stays attached to A, and assigns A's manager to a view showing B. If A had a manager from the start, its clone is simply overwritten and never disposed.

With the new lines, the view cancels the wait on A and disposes the clone before the field changes, so an event from A no longer reaches it. The constructor and SetViewModel both go through AttachViewModel, which keeps their identical bodies from drifting apart. Calling SetViewModel again with the same model also becomes sound: the old clone goes and one new clone is subscribed, where today each call adds another.

A switch to a different model should end the current link as well. The stored UseLinkAction was probably supplied on behalf of the former model, and card index data delivered to it after the switch would land in the wrong place. Here EndLink receives the current closing flag, normally false, because the frame itself stays open. For a repeated call with the same model the link is left alone, since nothing about its target has changed.

For the link I add ReleaseLink around Client_EndLink, and give the latter an explicit argument. During Dispose closingFrame_ may still be false although the view is going away, so reading the field there would tell the proxy the wrong thing; teardown and disposal pass true. ReleaseLink holds LinkActionLock during the call, as Client_SetLink does, and clears both ClientLink and UseLinkAction in its finally, so a proxy that throws or never calls back cannot leave a stale reference. Client_SetLink keeps passing closingFrame_, so replacing a link behaves as before.

I leave the SignalManager setter's behaviour alone. It would be possible to dispose the old clone inside it, but its contract says that the caller disposes first, and I cannot tell whether a second Dispose on EventPubSubManager is safe. ReleaseSignals follows that contract and clears the property in a finally, so a failing Dispose still does not leave the old clone in place.

Tests should pin down the paths rather than the helpers. With a fake model and proxy, CloseFrame followed by ClosingFrame should give one model ClosingFrame call and one EndLink(true), and a second ClosingFrame should add neither. A model that throws from ClosingFrame should not prevent EndLink(true). Dispose on an open view should end the link and remove the deferred handler without calling the model's ClosingFrame. Switching from A to B should leave A with a null link client, and A's late event should not trigger SubscribeSignals.

@@ -4,7 +4,10 @@
  * model's link client, then stores a clone of the model's signal manager, either at once or when
  * the model raises SignalManagerReady, and calls SubscribeSignals for subclasses. Frame commands
  * go through ViewHelper and stop once the closing flag is set. ClosingFrame tears down signals,
- * handlers, popups and the link. Link calls are gated by that flag and by a nesting counter.
+ * handlers, popups and the link once, however the close began, and a failing step does not stop
+ * the following ones. Dispose releases the same things if ClosingFrame never ran, and SetViewModel
+ * lets go of a former model before it attaches the next. Link calls are gated by the closing flag
+ * and by a nesting counter.
  */
 using System;
 using System.Linq;
@@ -37,6 +40,11 @@
         /// link actions are disabled and EndLink receives true.
         /// </summary>
         private bool closingFrame_ = false;
+        /// <summary>
+        /// Set by ClosingFrame only and never reset. Kept apart from closingFrame_, because a close
+        /// requested through CloseFrame still has its teardown ahead of it.
+        /// </summary>
+        private bool teardownStarted_ = false;
 
         private bool disposedValue;
         /// <summary>
@@ -50,25 +58,58 @@
         private int linkActionLock_ = 0;
         #region INIT
         /// <summary>
-        /// Used after the parameterless constructor; viewModel must not be null because
-        /// RegisterLinkClient is called on it unchecked.
+        /// Used after the parameterless constructor, or to replace the current model; viewModel
+        /// must not be null because RegisterLinkClient is called on it unchecked.
         /// </summary>
         public void SetViewModel(ICardIndexDetailsViewModel viewModel)
         {
-            this.viewModel = viewModel;
+            AttachViewModel(viewModel);
+        }
+
+        public CardIndexDetailsView()
+        {
+        }
+
+        public CardIndexDetailsView(ICardIndexDetailsViewModel viewModel) : this()
+        {
+            AttachViewModel(viewModel);
+        }
+
+        /// <summary>
+        /// Lets go of the current model, if any, then registers this view with the new one and
+        /// sets up signals from it.
+        /// </summary>
+        private void AttachViewModel(ICardIndexDetailsViewModel nextViewModel)
+        {
+            DetachViewModel(nextViewModel);
+
+            viewModel = nextViewModel;
             viewModel.RegisterLinkClient(this);
             InitializeSignalManager();
         }
 
-        public CardIndexDetailsView()
-        {
-        }
-
-        public CardIndexDetailsView(ICardIndexDetailsViewModel viewModel) : this()
-        {
-            this.viewModel = viewModel;
-            viewModel.RegisterLinkClient(this);
-            InitializeSignalManager();
+        /// <summary>
+        /// Undoes AttachViewModel for the current model. The link and the registration survive when
+        /// the same model is attached again.
+        /// </summary>
+        private void DetachViewModel(ICardIndexDetailsViewModel nextViewModel)
+        {
+            if (viewModel is null)
+            {
+                return;
+            }
+
+            // Runs while the field still holds the former model, so the deferred handler is removed
+            // from the model it was added to.
+            RunReleaseStep(ReleaseSignals);
+            RunReleaseStep(CancelDeferredSignalSetup);
+
+            if (!ReferenceEquals(viewModel, nextViewModel))
+            {
+                // The use action belongs to the former model, so the link cannot be carried over.
+                RunReleaseStep(() => ReleaseLink(closingFrame_));
+                RunReleaseStep(UnregisterLinkClient);
+            }
         }
 
         public EventPubSubManager SignalManager
@@ -77,7 +118,7 @@
             set
             {
                 // Null clears the field without unsubscribing; the caller disposes the old manager
-                // first, as ClosingFrame does.
+                // first, as ReleaseSignals does.
                 if (value is object)
                 {
                     // The comparison is against the stored clone, so only assigning that exact
@@ -118,8 +159,38 @@
         private void DelayedSignalManagerInitialization(EventPubSubManager signalManager)
         {
             // Unsubscribes first, so the deferred assignment happens once.
-            viewModel.SignalManagerReady -= DelayedSignalManagerInitialization;
+            CancelDeferredSignalSetup();
             SignalManager = signalManager;
+        }
+
+        /// <summary>
+        /// Removes a pending deferred setup so a manager cannot be assigned later; does nothing
+        /// when no setup is pending.
+        /// </summary>
+        private void CancelDeferredSignalSetup()
+        {
+            if (viewModel is object)
+            {
+                viewModel.SignalManagerReady -= DelayedSignalManagerInitialization;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the stored clone and forgets it, even when disposing it fails.
+        /// </summary>
+        private void ReleaseSignals()
+        {
+            if (SignalManager is object)
+            {
+                try
+                {
+                    SignalManager.Dispose();
+                }
+                finally
+                {
+                    SignalManager = null;
+                }
+            }
         }
         #endregion
         #region VIEW FRAME CONTROL
@@ -161,8 +232,8 @@
             {
                 closingFrame_ = true;
 
-                // Setting the flag before CloseView means a later ClosingFrame call skips its
-                // teardown block and runs only its finally step.
+                // The flag is set before CloseView so a nested CloseFrame does nothing. Teardown is
+                // left to ClosingFrame, which tracks it with teardownStarted_.
                 ViewHelper.CloseView(this, true);
             }
         }
@@ -178,62 +249,87 @@
         }
 
         /// <summary>
-        /// Runs teardown once, in order: dispose signals, stop deferred signal setup, notify the
-        /// model, detach handlers, close popups, end the link, then cascade to children. Exceptions
-        /// are swallowed, and the finally block runs every time.
+        /// Runs teardown once, whether the close began here or in CloseFrame: releases what the
+        /// view holds, notifies the model, then cascades to children. Unregistering from the model
+        /// and the memory cleanup request happen on every call.
         /// </summary>
         public virtual void ClosingFrame()
         {
+            closingFrame_ = true;
+
+            if (!teardownStarted_)
+            {
+                teardownStarted_ = true;
+
+                ReleaseFrame(true);
+
+                // invoke for all contained controls
+                RunReleaseStep(() => CleanupHelper.InvokeClosingFrameForChildren(this));
+            }
+
+            RunReleaseStep(UnregisterLinkClient);
+
+            MemoryCleanupHelper.RequestFullCleanup();
+        }
+
+        /// <summary>
+        /// Releases everything the view holds, in order: signals, deferred signal setup, handlers,
+        /// popups and the link. The model hears of the closing, before the handlers go, only when
+        /// notifyModel is true.
+        /// </summary>
+        private void ReleaseFrame(bool notifyModel)
+        {
+            RunReleaseStep(ReleaseSignals);
+            RunReleaseStep(CancelDeferredSignalSetup);
+
+            if (notifyModel)
+            {
+                RunReleaseStep(NotifyModelClosing);
+            }
+
+            RunReleaseStep(DetachEventHandlers);
+            RunReleaseStep(ClosePopupWindows);
+
+            // remove link to card index
+            RunReleaseStep(() => ReleaseLink(true));
+        }
+
+        /// <summary>
+        /// Swallows the exceptions of a single step, so the steps after it still run.
+        /// </summary>
+        private static void RunReleaseStep(Action step)
+        {
             try
             {
-                if (!closingFrame_)
-                {
-                    closingFrame_ = true;
-
-                    if (SignalManager is object)
-                    {
-                        SignalManager.Dispose();
-                        SignalManager = null;
-                    }
-
-                    if (viewModel is object)
-                    {
-                        // Removes a pending deferred setup so a manager cannot be assigned after
-                        // closing.
-                        viewModel.SignalManagerReady -= DelayedSignalManagerInitialization;
-                        ((IClosingFrame)viewModel).ClosingFrame();
-                    }
-
-                    DetachEventHandlers();
-
-                    // Iterates a ToList snapshot because closing a FloatingContainer may change
-                    // LogicalChildren.
-                    ClosePopupWindows();
-
-                    // remove link to card index
-                    this.Client_EndLink();
-
-                    // invoke for all contained controls
-                    CleanupHelper.InvokeClosingFrameForChildren(this);
-                }
-            }
-            catch { }
-            finally
-            {
-                // Unregisters this view from the model even when teardown threw or was skipped.
-                viewModel?.RegisterLinkClient(null);
-
-                MemoryCleanupHelper.RequestFullCleanup();
-            }
-        }
-
+                step();
+            }
+            catch (Exception) { }
+        }
+
+        private void NotifyModelClosing()
+        {
+            if (viewModel is object)
+            {
+                ((IClosingFrame)viewModel).ClosingFrame();
+            }
+        }
+
+        private void UnregisterLinkClient()
+        {
+            viewModel?.RegisterLinkClient(null);
+        }
+
+        /// <summary>
+        /// Iterates a ToList snapshot because closing a FloatingContainer may change
+        /// LogicalChildren. A popup that fails to close does not keep the others open.
+        /// </summary>
         private void ClosePopupWindows()
         {
             foreach (var child in LogicalChildren.ToList())
             {
                 if (child is FloatingContainer container)
                 {
-                    container.Close();
+                    RunReleaseStep(() => container.Close());
                 }
             }
         }
@@ -248,6 +344,7 @@
         /// <summary>
         /// Unlike ClosingFrame, this disposes the view model; managed cleanup happens only when
         /// disposing is true, while the model reference and DataContext are cleared either way.
+        /// A view that was never torn down releases what it holds here first.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -257,6 +354,14 @@
 
                 if (disposing)
                 {
+                    if (!teardownStarted_)
+                    {
+                        // No frame is closing here, so neither the model nor the children are told
+                        // so; a later ClosingFrame call can still reach the children.
+                        ReleaseFrame(false);
+                        RunReleaseStep(UnregisterLinkClient);
+                    }
+
                     DetachEventHandlers();
                     CleanupHelper.ClearInputBindings(this.InputBindings);
                     DependencyObjectHelper.ClearBindings(this);
@@ -312,7 +417,7 @@
             {
                 LinkActionLock = true;
 
-                Client_EndLink();
+                Client_EndLink(closingFrame_);
 
                 ClientLink = control;
             }
@@ -368,13 +473,35 @@
         #region Internal Link controls
 
         /// <summary>
-        /// Passes whether the frame is closing to the proxy.
-        /// </summary>
-        private void Client_EndLink()
+        /// Passes to the proxy whether the view is going away.
+        /// </summary>
+        private void Client_EndLink(bool closing)
         {
             if (ClientLink is object)
             {
-                ClientLink.EndLink(closingFrame_);
+                ClientLink.EndLink(closing);
+            }
+        }
+
+        /// <summary>
+        /// Ends the link and forgets the proxy and its use action, even when the proxy throws or
+        /// does not call back. The lock keeps a callback during EndLink from using the link or
+        /// activating the frame.
+        /// </summary>
+        private void ReleaseLink(bool closing)
+        {
+            try
+            {
+                LinkActionLock = true;
+
+                Client_EndLink(closing);
+            }
+            finally
+            {
+                UseLinkAction = null;
+                ClientLink = null;
+
+                LinkActionLock = false;
             }
         }
 
